Quantities can be added and subtracted, but there is no way to scale one by a plain number or to ask how many times one quantity fits into another. Callers today must reach into Quantity, do the arithmetic themselves, and rebuild the value with the right unit, which is easy to get wrong. Please support multiplying and dividing a quantity by a number, keeping its unit and subclass, and dividing two quantities of the same unit to get a plain ratio. Division by zero should fail clearly instead of producing infinite or NaN quantities.

The base class stores a float in English units and works out its unit from the runtime subclass through DimensionedQuantityFactory. The arithmetic it offers is operator + and operator -. Each checks that both operands have the same UnitsOfMeasure, throws ArgumentException with "Units of measure must be the same" if they differ, and otherwise builds the result through FromEnglish, so the result is the subclass that matches the unit. There is no multiplication or division at all. Halving a length, scaling an airflow by a factor, or finding the ratio of two areas means taking Quantity out, doing the float maths, and calling FromEnglish again with the right unit. Every caller that does this repeats the step where the unit could be dropped or mixed up.

I want to add three kinds of operation. A quantity times a float, and a float times a quantity, give a quantity with the same unit. A quantity divided by a float also gives a quantity with the same unit. A quantity divided by another quantity of the same unit gives a plain float, because the units cancel. This matches how the file already treats units: scaling never changes the unit, and dividing like by like is the only quantity-by-quantity case that needs no new unit.

For the scaled results I follow operator + and use FromEnglish(a.Quantity * factor, a.UnitsOfMeasure). The factory then returns the concrete subclass, so Area(10) * 1.5f is a new Area holding 15, and Airflow_CFM(6) / 2 is Airflow_CFM 3. The float-times-quantity form just calls the quantity-times-float form, so the two orders cannot drift apart. Right now Area(10) * 1.5f does not compile, and the caller has to write FromEnglish(area.Quantity * 1.5f, area.UnitsOfMeasure) by hand.

Quantity-by-quantity division uses the same unit check as + and -, with the same ArgumentException and the same message, so a mismatch reads the same everywhere. Area(10) / Area(4) gives 2.5f. Area(10) / Airflow_CFM(4) throws. I am not trying to derive new units such as length times length giving area. The factory maps each subclass to exactly one UnitConversionIDs value, so that would need a table of unit products that does not exist.

Division by zero needs a decision. Plain float maths would quietly store Infinity or NaN in Quantity. A NaN quantity is especially bad here because Equals compares Quantity with ==, so such a value is not even equal to itself, and CompareTo would order it in odd ways. So I throw DivideByZeroException for a zero scalar divisor and for a zero-valued denominator in the ratio. Multiplying by zero is fine and gives a zero quantity of the same unit.

Overload resolution should be safe. For area / 2 the literal converts to float through a standard conversion, and nothing in the base class converts numbers to DimensionedQuantity. A subclass might define such a conversion, and then neither the standard conversion of the int literal to float nor the user-defined one would be the better match, so area / 2 would be ambiguous. Null operands behave like + and -: reading a.UnitsOfMeasure on a null quantity throws NullReferenceException, and I do not add a separate guard.

One subtle point is that scaling and ratios act on the stored English value. For units that convert by a plain factor this is the same in either system. For an offset unit such as temperature, doubling means doubling the Fahrenheit figure, which is not the same as doubling in Celsius. I record this in the header comment instead of trying to special-case units the factory knows nothing about. I also update that comment's list of operations so it stays accurate.

Tests should check several things. Area(10) * 1.5f and 1.5f * Area(10) should both equal Area(15) and be of type Area. Airflow_CFM(6) / 2 should equal Airflow_CFM(3). Area(10) / Area(4) should be 2.5f. Dividing an Area by an Airflow_CFM should throw ArgumentException. Dividing by 0 and by Area(0) should both throw DivideByZeroException.

@@ -4,7 +4,9 @@
  * DimensionedQuantityFactory, which maps each subclass type to one UnitConversionIDs value, and
  * the creation helpers go back through that factory, so copies and arithmetic results are of the
  * subclass matching the unit. Equality, hashing, comparison, + and - all use both value and unit;
- * Sum applies the same rule to a sequence.
+ * Sum applies the same rule to a sequence. * and / by a plain number scale the English value and
+ * keep the unit, and dividing one quantity by another of the same unit gives a plain ratio; for
+ * offset units such as temperature this scales the English figure, not the metric one.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,12 @@
             throw new ArgumentException("Units of measure must be the same");
         }
 
+        public static DimensionedQuantity operator *(DimensionedQuantity a, float factor)
+            => FromEnglish(a.Quantity * factor, a.UnitsOfMeasure);
+
+        public static DimensionedQuantity operator *(float factor, DimensionedQuantity a)
+            => a * factor;
+
         public static DimensionedQuantity operator -(DimensionedQuantity a, DimensionedQuantity b)
         {
             if (a.UnitsOfMeasure == b.UnitsOfMeasure)
@@ -87,6 +95,29 @@
                 return FromEnglish(a.Quantity - b.Quantity, a.UnitsOfMeasure);
             }
             throw new ArgumentException("Units of measure must be the same");
+        }
+
+        /// <summary>
+        /// Dividing by zero throws rather than storing an infinite or NaN quantity.
+        /// </summary>
+        public static DimensionedQuantity operator /(DimensionedQuantity a, float divisor)
+        {
+            if (divisor == 0)
+                throw new DivideByZeroException("Can't divide a quantity by zero");
+            return FromEnglish(a.Quantity / divisor, a.UnitsOfMeasure);
+        }
+
+        /// <summary>
+        /// The ratio of two quantities in the same unit, as a plain number. Different units throw,
+        /// as do zero-valued denominators.
+        /// </summary>
+        public static float operator /(DimensionedQuantity a, DimensionedQuantity b)
+        {
+            if (a.UnitsOfMeasure != b.UnitsOfMeasure)
+                throw new ArgumentException("Units of measure must be the same");
+            if (b.Quantity == 0)
+                throw new DivideByZeroException("Can't divide by a zero quantity");
+            return a.Quantity / b.Quantity;
         }
     }
 
